The schema test for starting the program is hard to follow. One test method holds all the child-process plumbing: building the start info, adding arguments, reading standard output under a timeout, and killing and waiting in a finally block. The per-table column comparison is in the same method. As a result, the checks that matter are buried under process handling.

Please restructure the test so its body reads as setup, start, then assertions. Every check must stay as strict as it is now. The program must receive the same arguments, and the timeout and cleanup must behave as before.

Right now `Start_on_the_stand_in_creates_the_schema` does everything inline. It creates a `ProcessStartInfo` for `dotnet` and adds `VelviTor.dll` plus the provider and connection string switches through `ArgumentList`. It starts the process and then reads `StandardOutput` line by line under a two-minute `CancellationTokenSource` until a line contains "Application started" or the stream ends. It asserts that the line is not null. In a finally block it calls `Kill(entireProcessTree: true)` and `WaitForExitAsync`. After that it opens a context, checks the entity count, loops over the entity types to compare `pragma_table_info` columns with the model's column names, and checks the applied migrations.

Nothing in this is wrong, but the method mixes two jobs. Roughly thirty lines describe how to drive a child process. The few lines that say what the test actually cares about (five entity types, matching columns, three migrations in order) sit below that scaffolding. Anyone who wants a second scenario that starts the program, for example with a different provider switch, would have to copy the whole try/finally block. The process lifecycle is a self-contained concern and belongs in its own method.

I plan to move the start-wait-stop sequence into a private static async helper that takes the program's arguments as `params string[]`. The helper always adds `VelviTor.dll` first and then each caller argument to `ArgumentList`. It keeps the timeout, the read loop, the `Assert.NotNull(line)` and the finally block exactly as they are. The comment about `ArgumentList` moves with that code and is reworded, because the helper no longer knows that one of its arguments is a connection string; it only knows that an argument may contain a space. The finally-block comment is adjusted to say the caller opens the file afterwards.

The test then calls the helper with `"--DatabaseProvider=Sqlite"` and the interpolated `--ConnectionStrings:DefaultConnection=...` string. Today the process receives the argument list `VelviTor.dll`, `--DatabaseProvider=Sqlite`, `--ConnectionStrings:DefaultConnection=<connection string>`. After the change it receives the same three entries in the same order, because the helper adds the fixed assembly name before the caller's arguments. The space in the connection string still stays inside one argument, since each entry still goes through `ArgumentList.Add`.

The column comparison also moves into its own static helper that takes a `DbContext`. The context from `database.NewContext()` exposes `Model` and `Database`, so it is probably a `DbContext` subclass and can be passed as-is. `Database.SqlQuery<string>` with the interpolated pragma query and the comparison of the two ordered sequences stay character for character. The "both sides are sorted" comment stays with them. The entity count check remains in the test body because it is a statement about this model rather than a generic schema check. Its comment also stays there.

I considered keeping the column loop inline and only extracting the process handling. But the loop is the same kind of noise: it is a generic check that every mapped table has exactly its mapped columns. Once it has a name, the test body reads as setup, start, count, tables, migrations. I also considered the `ProcessStartInfo` constructor overload that takes an argument sequence. I am staying with the explicit `ArgumentList.Add` calls the file already uses, so I don't depend on a framework version detail the file doesn't currently rely on.

On edge cases, the behaviour has to be identical. If the program exits before printing the startup line, `ReadLineAsync` returns null, the loop ends, `Assert.NotNull` fails inside the helper, and the finally block still kills and waits. If nothing arrives within two minutes, the token cancels the pending read and the exception propagates out of the helper, again after the finally block runs. Because the helper awaits `WaitForExitAsync` before returning, the process is gone by the time the caller opens the SQLite file. The disposal of `TestDatabase` later can still delete the file.

The second test, `Start_on_an_unreachable_database_throws_and_logs_the_error`, does not start a process and is left as it is. The helpers go after it at the end of the class, so both tests keep their current positions. No usings change: `System.Diagnostics` covers `Process`, `Microsoft.EntityFrameworkCore` covers `DbContext`, `SqlQuery` and the relational metadata extensions, and `Order` comes from LINQ as it does now.

What the test pins down stays the same. The program must print its startup message within two minutes against a fresh file. The model must have five entity types. Each table's columns must equal the model's columns regardless of order. The applied migrations must be exactly `20241220071351_Init`, `20250214030406_UpdateSchema` and `20261213123525_CustomerPhoneAsText` in that order. No assertion is loosened or dropped; they only move into named helpers.

@@ -19,14 +19,38 @@
         public async Task Start_on_the_stand_in_creates_the_schema()
         {
             using var database = new TestDatabase();
+            await RunUntilStartedAsync("--DatabaseProvider=Sqlite", $"--ConnectionStrings:DefaultConnection={database.ConnectionString}");
+
+            using var context = database.NewContext();
+            // Adding or removing an entity type changes this count and fails the test.
+            Assert.Equal(5, context.Model.GetEntityTypes().Count());
+            AssertTablesMatchModel(context);
+            // The three migrations must be applied exactly, and in this order.
+            Assert.Equal(["20241220071351_Init", "20250214030406_UpdateSchema", "20261213123525_CustomerPhoneAsText"], await context.Database.GetAppliedMigrationsAsync());
+        }
+
+        [Fact]
+        public async Task Start_on_an_unreachable_database_throws_and_logs_the_error()
+        {
+            using var database = new TestDatabase("Data Source=/no-such-folder/velvitor.db");
+
+            await Assert.ThrowsAsync<SqliteException>(database.NewInitializer().InitialiseAsync);
+            Assert.Contains(database.Log, entry => entry.Level == LogLevel.Error);
+        }
+
+        // Runs the built program with the given arguments, waits until it reports that it has
+        // started, and then stops it, so the caller can inspect what the startup left behind.
+        private static async Task RunUntilStartedAsync(params string[] arguments)
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
             };
-            // Adding each argument to ArgumentList keeps the connection string, which contains a
-            // space, as one argument without manual quoting.
-            foreach (var argument in new[] { "VelviTor.dll", "--DatabaseProvider=Sqlite", $"--ConnectionStrings:DefaultConnection={database.ConnectionString}" })
+            // Adding each argument to ArgumentList keeps an argument that contains a space, such
+            // as a connection string, as one argument without manual quoting.
+            start.ArgumentList.Add("VelviTor.dll");
+            foreach (var argument in arguments)
                 start.ArgumentList.Add(argument);
 
             using var program = Process.Start(start);
@@ -46,14 +70,15 @@
             finally
             {
                 // This runs on success and failure alike, and the wait ensures the process has
-                // ended before the file is opened here and deleted later.
+                // ended before the caller opens the file and it is deleted later.
                 program.Kill(entireProcessTree: true);
                 await program.WaitForExitAsync();
             }
+        }
 
-            using var context = database.NewContext();
-            // Adding or removing an entity type changes this count and fails the test.
-            Assert.Equal(5, context.Model.GetEntityTypes().Count());
+        // Checks that every table has exactly the columns the model maps for its entity type.
+        private static void AssertTablesMatchModel(DbContext context)
+        {
             foreach (var entityType in context.Model.GetEntityTypes())
             {
                 var table = entityType.GetTableName();
@@ -61,17 +86,6 @@
                 // Both sides are sorted, so only missing or extra columns fail, not their order.
                 Assert.Equal(entityType.GetProperties().Select(property => property.GetColumnName()).Order(), columns.Order());
             }
-            // The three migrations must be applied exactly, and in this order.
-            Assert.Equal(["20241220071351_Init", "20250214030406_UpdateSchema", "20261213123525_CustomerPhoneAsText"], await context.Database.GetAppliedMigrationsAsync());
-        }
-
-        [Fact]
-        public async Task Start_on_an_unreachable_database_throws_and_logs_the_error()
-        {
-            using var database = new TestDatabase("Data Source=/no-such-folder/velvitor.db");
-
-            await Assert.ThrowsAsync<SqliteException>(database.NewInitializer().InitialiseAsync);
-            Assert.Contains(database.Log, entry => entry.Level == LogLevel.Error);
         }
     }
 }
